The BIOS wrapper gives the embedded controller, SMBIOS and system BIOS versions only as separate major and minor numbers. Anyone who wants to show or compare one has to join the halves, and has to know that firmware puts 255 in both halves of the embedded controller and system BIOS versions when it reports none. Please offer each of the three as a single comparable version, with no version at all when the firmware reports none or SMBIOS is absent. The existing separate numbers must keep returning exactly what they return today.

The wrapper mirrors WMI faithfully: EmbeddedControllerMajorVersion and EmbeddedControllerMinorVersion are two bytes, SystemBiosMajorVersion and SystemBiosMinorVersion are two more, and SMBIOSMajorVersion and SMBIOSMinorVersion are a pair of ushorts. Each getter returns its raw number and nothing relates one half to the other. That suits a mapping, but a version is only meaningful as a pair, so every consumer has to do the joining.

The joining is easy to get wrong. Ordering 2.8 against 2.10 needs a comparison of majors and then minors; gluing the parts into text or a decimal puts 2.10 before 2.8. The SMBIOS specification also uses 0xFF in both bytes to say that the embedded controller or system BIOS release is not provided. Today those come back as 255 and 255, which looks like a very new firmware to anyone unaware of the convention.

I add three read-only properties, EmbeddedControllerVersion, SMBIOSVersion and SystemBiosVersion, each returning a System.Version. That type already compares part by part and prints as major.minor, so no new type is needed. I write it with its namespace so that it is not mistaken for a version string coming from WMI. Changing the byte properties themselves, for instance making them nullable, would break code that reads them as plain numbers, so they stay as they are and the new members are built on top of them.

The two byte pairs share one rule, so it lives in a small private helper, ToFirmwareVersion, with the 0xFF marker as a named constant. It returns null only when both halves hold the marker. Testing either half alone would be too eager: a pair such as 1 and 255 does not match the convention, and hiding it would discard a real major number. A null result is better than an invented 0.0, which would compare as an old but valid release.

SMBIOS needs a different test, because its numbers are ushorts and the class already has SMBIOSPresent to say whether the table exists. SMBIOSVersion asks that first and returns null when it is false, without touching the two numbers. That order matters, since WMI probably leaves them empty on a machine with no SMBIOS, and how GetValue treats an empty value for a ushort still has to be checked. The name sits close to SMBIOSBIOSVersion, which is a string, so the comment on the new property says that it is the version of the SMBIOS specification and not of the BIOS itself.

Take a machine whose system BIOS bytes are 1 and 22. Callers now get 1 and 22 from two properties; afterwards they still do, and SystemBiosVersion gives 1.22. With 255 and 255 the two byte properties continue to return 255 each, while SystemBiosVersion gives null. For SMBIOS numbers 3 and 2 with SMBIOSPresent true, SMBIOSVersion gives 3.2, and with SMBIOSPresent false it gives null.

The new properties go through the existing ones, so they read the management object on each call and cache nothing, in line with the rest of the class. Any failure in reading a half, for example on a Windows release whose WMI class lacks that value, surfaces just as it does when the half is read directly. The comment at the top says that each property reads the value of the same name, which is no longer true of these three, so I reword it to set them apart. Code that lists the properties of this class by reflection, if there is any, would see three more of them.

A test should pin down an ordinary pair, both bytes at 255, and just one byte at 255 for the embedded controller and the system BIOS. For SMBIOS it should cover the table being present and absent, and confirm that the absent case does not read the major and minor numbers. One comparison of 2.8 with 2.10 is worth having too, since correct ordering is a main reason for returning a version object instead of text.

@@ -1,8 +1,10 @@
 /*
- * Wraps one instance of the WMI Win32_BIOS class. Each property reads the value of the same name
- * from the wrapped management object on every call, with nothing cached. Most properties use the
- * typed GetValue, and two pass a converter for values whose raw form needs reshaping. Overrides
- * supply members that the CIM base classes leave abstract.
+ * Wraps one instance of the WMI Win32_BIOS class. Each property that mirrors WMI reads the value of
+ * the same name from the wrapped management object on every call, with nothing cached. Most of them
+ * use the typed GetValue, and two pass a converter for values whose raw form needs reshaping.
+ * EmbeddedControllerVersion, SMBIOSVersion and SystemBiosVersion have no WMI value of their own:
+ * they combine the matching major and minor properties. Overrides supply members that the CIM base
+ * classes leave abstract.
  */
 using System.Management;
 using System.Native.WMI;
@@ -29,6 +31,11 @@
 		public override string Description { get { return ManagementObject.GetValue<string>("Description"); } }
 		public byte EmbeddedControllerMajorVersion { get { return ManagementObject.GetValue<byte>("EmbeddedControllerMajorVersion"); } }
 		public byte EmbeddedControllerMinorVersion { get { return ManagementObject.GetValue<byte>("EmbeddedControllerMinorVersion"); } }
+		/// <summary>
+		/// The embedded controller firmware release as one comparable version, or null when the
+		/// firmware does not report it.
+		/// </summary>
+		public System.Version EmbeddedControllerVersion { get { return ToFirmwareVersion(EmbeddedControllerMajorVersion, EmbeddedControllerMinorVersion); } }
 		public override string IdentificationCode { get { return ManagementObject.GetValue<string>("IdentificationCode"); } }
 		public ushort InstallableLanguages { get { return ManagementObject.GetValue<ushort>("InstallableLanguages"); } }
 		public override DateTime InstallDate { get { return ManagementObject.GetValue<DateTime>("InstallDate"); } }
@@ -48,11 +55,22 @@
 		public ushort SMBIOSMajorVersion { get { return ManagementObject.GetValue<ushort>("SMBIOSMajorVersion"); } }
 		public ushort SMBIOSMinorVersion { get { return ManagementObject.GetValue<ushort>("SMBIOSMinorVersion"); } }
 		public bool SMBIOSPresent { get { return ManagementObject.GetValue<bool>("SMBIOSPresent"); } }
+		/// <summary>
+		/// The version of the SMBIOS specification, not of the BIOS itself, which is
+		/// SMBIOSBIOSVersion. It is null when SMBIOSPresent is false, and the major and minor
+		/// numbers are then not read.
+		/// </summary>
+		public System.Version SMBIOSVersion { get { return SMBIOSPresent ? new System.Version(SMBIOSMajorVersion, SMBIOSMinorVersion) : null; } }
 		public string SoftwareElementID { get { return ManagementObject.GetValue<string>("SoftwareElementID"); } }
 		public override ushort SoftwareElementState { get { return ManagementObject.GetValue<ushort>("SoftwareElementState"); } }
 		public override string Status { get { return ManagementObject.GetValue<string>("Status"); } }
 		public byte SystemBiosMajorVersion { get { return ManagementObject.GetValue<byte>("SystemBiosMajorVersion"); } }
 		public byte SystemBiosMinorVersion { get { return ManagementObject.GetValue<byte>("SystemBiosMinorVersion"); } }
+		/// <summary>
+		/// The system BIOS release as one comparable version, or null when the firmware does not
+		/// report it.
+		/// </summary>
+		public System.Version SystemBiosVersion { get { return ToFirmwareVersion(SystemBiosMajorVersion, SystemBiosMinorVersion); } }
 		/// <summary>
 		/// TargetOperatingSystem is read directly as the enum type with no converter.
 		/// </summary>
@@ -65,5 +83,18 @@
 		/// wrapper from the instances of the class named Win32_BIOS.
 		/// </summary>
 		public Win32_BIOS(DisposableValue<ManagementBaseObject> managementObject) : base(managementObject) { }
+
+		/// <summary>
+		/// SMBIOS stores this value in both the major and the minor byte of a release that the
+		/// firmware does not provide.
+		/// </summary>
+		private const byte UnreportedVersionPart = 0xFF;
+
+		private static System.Version ToFirmwareVersion(byte major, byte minor)
+		{
+			if (major == UnreportedVersionPart && minor == UnreportedVersionPart)
+				return null;
+			return new System.Version(major, minor);
+		}
 	}
 }
